Scripts and add-ins keep converting between eCursorGraphAnnotationTypes and the ANNOT_CURSORGRAPH_ members of eAnnotationTypes. The only support for this today is a comment saying the values differ by 100, so each caller adds or subtracts the offset by hand. Nothing stops a non-cursor-graph annotation, such as an arrow or ANNOT_TEXTONLY, from being turned into a meaningless negative code. Nothing stops an unnamed value from passing through either. We want one shared, checked way to tell whether an annotation type is a cursor-graph shape and to convert in both directions. Bad input should be rejected, not silently mapped.

Right now the namespace holds nothing but enums. The relationship between eAnnotationTypes and eCursorGraphAnnotationTypes exists only in a doc comment on ANNOT_CURSORGRAPH_TEXT. That comment says each ANNOT_CURSORGRAPH_ value is the matching CG_ member plus 100, in the same sequence. The values agree: CG_TEXT is 0 through CG_ARROW at 7, and ANNOT_CURSORGRAPH_TEXT is 100 through ANNOT_CURSORGRAPH_ARROW at 107. Anyone who needs one from the other must write the cast and the arithmetic themselves. The number 100 then ends up copied into every place that does it.

The hand-written arithmetic has no guard, and the numbering makes that risky. eAnnotationTypes spreads its members over separate ranges. Markers are 15 to 22, text and lines 37 to 45, arrows 92 to 99, and cursor-graph shapes 100 to 107. ANNOT_TEXTONLY sits alone at 0. Subtracting 100 from ANNOT_ARROW_N, which is 92, gives (eCursorGraphAnnotationTypes)(-8). Doing the same to ANNOT_TEXTONLY gives -100. Neither names anything, and both are accepted by the cast without complaint. In the other direction, a stray (eCursorGraphAnnotationTypes)8 becomes (eAnnotationTypes)108, which also names nothing.

I want one small static class next to the enums. It holds the offset as a named constant. It has a range test, IsCursorGraph. It has two conversions, ToAnnotationType and ToCursorGraphType. I call the class AnnotationTypeConversion. It gets no Guid attribute because it is not a COM type. A static class has no public constructor, so COM registration will not pick it up, and the existing enums stay exactly as they are.

I considered two alternatives. One is to renumber eCursorGraphAnnotationTypes so its values match eAnnotationTypes directly. That is out of the question: the header comment stresses that the number is what callers and stored settings carry. The other is to merge the two enums into one. That would break every signature that takes either type. A helper leaves both types and all their values untouched, which is why I prefer it.

For the range test I compare against ANNOT_CURSORGRAPH_TEXT and ANNOT_CURSORGRAPH_ARROW, inclusive on both ends. I use the enum members rather than 100 and 107 so the bounds read as what they are. The range is contiguous and every value in it is named, so no separate Enum.IsDefined check is needed there.

Going from eCursorGraphAnnotationTypes to eAnnotationTypes, I check the input with Enum.IsDefined. CG_ values run 0 to 7 with no gaps, so a range check would work too. Enum.IsDefined stays correct if a member is ever added at the end, provided the matching ANNOT_ member is added with it.

Both conversions throw ArgumentOutOfRangeException for input outside the valid set. I pass the parameter name and the actual value so the message shows what was passed. I do not fall back to a default such as CG_TEXT or ANNOT_TEXTONLY. Silently turning an arrow into a text annotation would hide exactly the mistake this helper exists to catch. Callers that want to branch instead can call IsCursorGraph first.

Here is how the examples change. With the present lines, (eAnnotationTypes)103 minus 100 gives CG_OVAL, which is correct. ANNOT_ARROW_N minus 100 gives -8, an unnamed value. With the new lines, ToCursorGraphType(ANNOT_CURSORGRAPH_OVAL) still returns CG_OVAL. ToCursorGraphType(ANNOT_ARROW_N) throws, and IsCursorGraph(ANNOT_ARROW_N) is false. ToAnnotationType(CG_ARROW) returns ANNOT_CURSORGRAPH_ARROW, 107. ToAnnotationType((eCursorGraphAnnotationTypes)8) throws instead of producing 108.

Several comments need to change with the code. The header says there are no methods, fields or shared state, only named integers. It also says every declaration is an enum with a GuidAttribute. Both become untrue, so I reword the header to mention the one static helper. The comment on the ANNOT_CURSORGRAPH_ members should say that the helper now depends on the offset. That means the two enums can only be renumbered together. I add a short summary on eCursorGraphAnnotationTypes pointing back to the same relationship, since that type had no comment at all. I also extend the eAnnotationTypes summary, which already lists the 100 to 107 range, to point at the helper. Nothing the existing callers use changes. eDataTransferControl and eCX22BitState keep their members and values.

A test should cover several things. It should check all eight CG_ members round-trip through ToAnnotationType and back to themselves. It should check that IsCursorGraph is true exactly for 100 through 107, and false for 99, 108, 0 and 22. It should check that ToCursorGraphType throws for ANNOT_TEXTONLY and for an arrow. Finally, it should check that ToAnnotationType throws for an unnamed value such as 8 or -1.

@@ -1,7 +1,9 @@
 /*
  * Declares the numeric codes used by the surrounding program as C# enums, each tagged with a
- * GuidAttribute that gives the type a fixed identifier when it is exposed to COM. There are no
- * methods, fields or shared state, only named integers. Every member has an explicit value, so the
+ * GuidAttribute that gives the type a fixed identifier when it is exposed to COM. Apart from one
+ * static helper class at the end, which converts between the two cursor-graph annotation enums and
+ * is not a COM type, there are no methods, fields or shared state, only named integers. Every
+ * member has an explicit value, so the
  * number, not its place in the list, is what callers and stored settings carry; moving lines is
  * harmless, but renumbering a member changes what existing code receives. Several enums have no
  * member for 0, so default values and zeroed fields of those types hold a number with no name.
@@ -14,7 +16,8 @@
 	/// <summary>
 	/// Values fall into numeric ranges rather than declaration order: markers from 15 to 22, anchor
 	/// text and line styles from 37 to 45, arrows from 92 to 99 and cursor-graph shapes from 100 to
-	/// 107; ANNOT_TEXTONLY is the only member at 0 and so is the default.
+	/// 107; ANNOT_TEXTONLY is the only member at 0 and so is the default. AnnotationTypeConversion,
+	/// at the end of this file, tests for and converts the cursor-graph range.
 	/// </summary>
 	[Guid("CE55CE5F-A9D6-4361-AEF3-4017BBAF09CA")]
 	public enum eAnnotationTypes
@@ -48,6 +51,8 @@
 		/// <summary>
 		/// Each ANNOT_CURSORGRAPH_ value is the matching eCursorGraphAnnotationTypes member plus
 		/// 100, in the same sequence; for example CG_OVAL is 3 and ANNOT_CURSORGRAPH_OVAL is 103.
+		/// AnnotationTypeConversion relies on that offset, so the two enums must be renumbered
+		/// together or not at all.
 		/// </summary>
 		ANNOT_CURSORGRAPH_TEXT = 100,
 		ANNOT_CURSORGRAPH_RECTANGLE = 101,
@@ -370,6 +375,10 @@
 		CG_PLOTAREA = 2,
 	}
 
+	/// <summary>
+	/// Values run from 0 to 7 without gaps. Each member plus 100 is the matching ANNOT_CURSORGRAPH_
+	/// member of eAnnotationTypes; use AnnotationTypeConversion to convert between them.
+	/// </summary>
 	[Guid("D8695724-AC68-411C-84A2-FC1BC56E5607")]
 	public enum eCursorGraphAnnotationTypes
 	{
@@ -842,4 +851,54 @@
 		I_SAMPLERATE = 0,
 		I_XDATA = 1,
 	}
+
+	/// <summary>
+	/// Converts between eCursorGraphAnnotationTypes and the ANNOT_CURSORGRAPH_ members of
+	/// eAnnotationTypes, which differ by a fixed offset. Values outside the matching ranges are
+	/// rejected rather than mapped to an unnamed number.
+	/// </summary>
+	public static class AnnotationTypeConversion
+	{
+		/// <summary>
+		/// The amount added to an eCursorGraphAnnotationTypes value to give the matching
+		/// eAnnotationTypes value.
+		/// </summary>
+		public const int CursorGraphOffset = 100;
+
+		/// <summary>
+		/// Returns true for ANNOT_CURSORGRAPH_TEXT to ANNOT_CURSORGRAPH_ARROW inclusive and false
+		/// for every other value, named or not.
+		/// </summary>
+		public static bool IsCursorGraph(eAnnotationTypes type)
+		{
+			return type >= eAnnotationTypes.ANNOT_CURSORGRAPH_TEXT
+				&& type <= eAnnotationTypes.ANNOT_CURSORGRAPH_ARROW;
+		}
+
+		/// <summary>
+		/// Returns the eAnnotationTypes member for a cursor-graph annotation type; throws
+		/// ArgumentOutOfRangeException if the value names no member.
+		/// </summary>
+		public static eAnnotationTypes ToAnnotationType(eCursorGraphAnnotationTypes type)
+		{
+			if (!Enum.IsDefined(typeof(eCursorGraphAnnotationTypes), type))
+			{
+				throw new ArgumentOutOfRangeException("type", type, "Not a cursor-graph annotation type.");
+			}
+			return (eAnnotationTypes)((int)type + CursorGraphOffset);
+		}
+
+		/// <summary>
+		/// Returns the eCursorGraphAnnotationTypes member for an ANNOT_CURSORGRAPH_ value; throws
+		/// ArgumentOutOfRangeException for any other annotation type.
+		/// </summary>
+		public static eCursorGraphAnnotationTypes ToCursorGraphType(eAnnotationTypes type)
+		{
+			if (!IsCursorGraph(type))
+			{
+				throw new ArgumentOutOfRangeException("type", type, "Not a cursor-graph annotation type.");
+			}
+			return (eCursorGraphAnnotationTypes)((int)type - CursorGraphOffset);
+		}
+	}
 }
